On the admin article list, clicking delete on any page but the first, or on an article found by id, can remove a different article from the one in the clicked row. Delete must always act on the article the admin saw.

The list should also keep its place. After a delete, the page, filters and id lookup stay as they were, or the list returns to page one if that page is now empty. Sorting restarts at page one with the pager in step, and leaves an id lookup alone. Filter values take effect only when Filter is pressed, and rejected ones leave the list unchanged.

The root of the trouble is the end of Page_Load. On every request it sets PageIndex to 1 and calls DisplayArticleList, which rebinds the grid. Control events fire only after Load, so when a delete click is dispatched, the grid holds the rows of page 1 whatever the admin was looking at. The platform finds the clicked link by its position in the control tree, and that position now belongs to a new row.

That matters because gvArticles_DataBound sets each delete link's CommandArgument to the id cell's text of the row it sits in. gvArticles_RowCommand then parses that argument as the article id. Suppose the admin is on page 2, the third row shows article 61, and the third row of page 1 is article 94. The rebind puts "94" in the third row's link, the handler gets articleId 94, and article 94 goes through the delete checks while 61 stays.

The id lookup has the same fault in a sharper form. btnfilter_Click calls DisplayArticle when the id box is filled, but nothing records that the grid is showing a lookup. On the next postback Page_Load shows the full list, so the single row on screen becomes the first row of page 1. Deleting the article just looked up therefore targets whichever article currently sorts first.

There is a third route to the same result. DisplayArticleList reads the filter controls directly, so text typed in the title box without pressing Filter already shapes the rebind in Page_Load. A click on a row then lands on a list the admin has never seen. What is missing is a distinction between the filters behind the list on screen and whatever the controls happen to hold at the moment.

So I want the list to remember its view. ViewState already carries the page and the sort, and the applied filter belongs beside them. I split the reading and validation of the controls into ReadFilter, which returns an ArticleListFilter, or null after posting its message. DisplayArticleList then works only from AppliedFilter. Page_Load reads the controls only when no filter is stored yet, and otherwise rebuilds the stored view. I test for the stored filter rather than IsPostBack, because that is the exact condition: a control that first appears during a postback has no state to restore.

Another way would be to leave the grid unbound on postbacks and trust its own view state to restore the rows and their arguments. It is tempting, but it rests on a grid setting that would still have to be checked, and the pager probably needs CreatePager on each request for its links to raise events. Rebuilding in Page_Load keeps the present life cycle and depends only on the control's own ViewState, which the sort already uses.

Rebuilding the same page is not quite enough by itself. The default order is by modified date, descending, so another editor saving an article between the render and the click shifts the rows. For that reason BindArticles also stores the ids of the bound rows in order, and Page_Load sets the previous array aside in _postedArticleIds before binding again. The delete link now carries its row position, and the handler looks that position up in the set-aside array. In the example the argument is "2", and _postedArticleIds[2] is 61 even if the rebuilt page has moved on.

With the position as the argument, the id column is no longer read back from cell text, so ArticleIdColumn goes and the comment on the column constants needs correcting. The type column is still read that way. The header comment and the Page_Load summary also say that page 1 is shown on every request, and that stops being true.

Keeping the page brings one new case. If page 3 holds a single article and it is deleted, the redisplay asks for page 3 and gets no rows. Today this cannot arise, because the page is always 1 by then. I fall back to page 1, call ResetCurrentPage on the pager and fetch again. The previous page might be a little friendlier, but the only way I know of to move the pager from code here is to reset it, and a grid and pager that disagree would be worse than a short jump.

Sorting needs a decision too. At present a header click ends up on page 1 only because Page_Load put it there, while the pager is not reset in that handler and probably keeps its old number. I make that explicit by setting PageIndex to 1 and resetting the pager in gvArticles_Sorting. The direction logic stays as it is: the first click still reads NextSortOrder twice and gives asc. During an id lookup the handler returns early, as a single row has no order, and the stored sort is not disturbed.

Messages need care, since Page_Load now rebuilds the old view and not the one being requested. If the old view was empty and the admin then enters a filter that does match, an unconditional "No records found" from Page_Load would sit above a full grid. So DisplayArticleList takes an announceEmpty argument, true by default, and Page_Load passes false on every display after the first. The handler that follows speaks for the final list. The same argument guards the two messages in DisplayArticle.

Validation gets simpler as a result. With only a start date filled in, the present code posts "Please enter both start and end dates." from Page_Load and then again from the button handler. Now, after the first display, only the filter and reset buttons read the dates, so the message is posted once, and the list, page and filter already in force remain. A filled id box no longer runs the other filters through validation at all, which fits its role of overriding them. Its int.Parse still throws on text that is not an integer, as before.

Deleting a looked-up article now redisplays the lookup. GetArticle probably returns the article with its deleted flag set, in which case the existing message about the Deleted Article List serves as confirmation and the grid is empty. If the delete is refused, the row simply stays next to the error. Reset stores a freshly read filter without an id, and since it has blanked the dates and unticked the levels by then, ReadFilter has nothing to reject.

Tests should pin the id that reaches RemoveArticle: for a click on page 2, for a click after an id lookup, for a click with unapplied text in the title box, and for a click after the order has shifted between render and postback. Beyond that I would check that deleting the only row of the last page lands on page 1 with the pager reset, that sorting from page 2 also resets the pager, that paging ignores unapplied filter text, and that moving from an empty result to a matching filter leaves no "No records found" behind.

@@ -2,9 +2,11 @@
  * Lists a site's articles, or article templates when the query string flag iat is true, in a paged
  * and sortable admin grid. The list can be filtered by type, title, date range, featured levels
  * and author, or narrowed to one article by id. Page_Load runs on every request: it binds the type
- * and author lists and shows page 1. Button, pager and sort handlers then rebuild the list through
- * DisplayArticleList, which reads the filter controls and the sort state kept in ViewState and
- * binds the grid and pager. Row events turn type ids into names and featured bits into checkboxes,
+ * and author lists and rebuilds the view the browser last received. Button, pager and sort handlers
+ * then change that view through DisplayArticleList, which reads the applied filter, page and sort
+ * state kept in ViewState and binds the grid and pager. The filter controls themselves are read only
+ * on the first display and by the filter and reset buttons.
+ * Row events turn type ids into names and featured bits into checkboxes,
  * and show edit, clone and delete controls according to admin permissions. Deleting flags an
  * article deleted, unpublished and disabled before passing it to the service, unless campaigns,
  * review types or articles still depend on it.
@@ -44,16 +46,14 @@
         const int PageSize = 20;
         /// <summary>
         /// Grid column positions. In template mode the created, featured, published and enabled
-        /// columns are hidden by these indexes, and the type and id columns are read back from cell
-        /// text in the DataBound handler, so reordering the grid's columns means updating these
-        /// values.
+        /// columns are hidden by these indexes, and the type column is read back from cell text in
+        /// the DataBound handler, so reordering the grid's columns means updating these values.
         /// </summary>
         const int CreatedColumn = 5;
         const int FeaturedLevelColumn = 4; //Featured level is the 5th column
         const int PublishedColumn = 7;
         const int EnabledColumn = 8;
         const int ArticleTypeColumn = 1;
-        const int ArticleIdColumn = 0;
         /// <summary>
         /// Item indexes within the featured filter checkbox list, with the "no levels" option last
         /// at index 3.
@@ -156,6 +156,59 @@
         }
 
         /// <summary>
+        /// One set of filters for the list. It is kept in ViewState and so has to be serializable.
+        /// A null member means that filter is off, and a filled ArticleId overrides all the others.
+        /// </summary>
+        [Serializable]
+        private class ArticleListFilter {
+            public int? ArticleId;
+            public int? ArticleTypeId;
+            public string ArticleTitle;
+            public DateTime? StartDate;
+            public DateTime? EndDate;
+            public int? FeaturedIdentifier;
+            public int? AuthorId;
+        }
+
+        /// <summary>
+        /// Keys under which the applied filter and the bound row ids persist in ViewState.
+        /// </summary>
+        const string AppliedFilterKey = "AppliedFilter";
+        const string BoundArticleIdsKey = "BoundArticleIds";
+
+        /// <summary>
+        /// The filter behind the list on screen, which can differ from what the filter controls hold
+        /// now. Null until the first display; after that only the filter and reset buttons replace
+        /// it.
+        /// </summary>
+        private ArticleListFilter AppliedFilter {
+            get {
+                return (ArticleListFilter)this.ViewState[AppliedFilterKey];
+            }
+            set {
+                this.ViewState[AppliedFilterKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the articles last bound to the grid, in row order.
+        /// </summary>
+        private int[] BoundArticleIds {
+            get {
+                return (int[])this.ViewState[BoundArticleIdsKey];
+            }
+            set {
+                this.ViewState[BoundArticleIdsKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the rows the browser was showing when it posted back, set in Page_Load before the
+        /// grid is bound again. Row commands resolve their row position against these.
+        /// </summary>
+        private int[] _postedArticleIds;
+
+        /// <summary>
         /// Service instances created with the control and shared by all handlers below.
         /// </summary>
         ArticleService _articleService = VerticalPlatform.Core.Services.ServiceFactory.CreateService<ArticleService>();
@@ -163,8 +216,9 @@
 
         #region Page Event/UI Event Handlers
         /// <summary>
-        /// Runs before any control event handler. It binds the lists and shows page 1, and a
-        /// handler that fires afterwards rebinds the grid with its own page, filters and sort.
+        /// Runs before any control event handler. It binds the lists and, on the first display,
+        /// shows page 1. On later requests it rebuilds the view the browser is showing, and a
+        /// handler that fires afterwards changes the page, filters or sort and rebinds the grid.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e) {
             gvArticles.PageSize = PageSize;
@@ -202,10 +256,19 @@
 
             this.LoadAuthors();
 
-            // Starts at the first page; the pager handler runs after Load and sets the requested
-            // page again.
-            PageIndex = 1;
-            this.DisplayArticleList(false);
+            bool isFirstDisplay = AppliedFilter == null;
+
+            if ( isFirstDisplay ) {
+                PageIndex = 1;
+                AppliedFilter = this.ReadFilter() ?? new ArticleListFilter();
+            }
+
+            // Binding below replaces the stored ids, so those of the rows on screen are set aside.
+            _postedArticleIds = BoundArticleIds;
+
+            // Later requests stay quiet here, because the handler that follows may show another
+            // list and posts its own message.
+            this.DisplayArticleList(false, announceEmpty: isFirstDisplay);
         }
 
         /// <summary>
@@ -220,13 +283,11 @@
         }
 
         /// <summary>
-        /// Collects and validates the filters, then binds one page of results. Any validation error
-        /// posts a message and returns before binding, so the grid and pager keep what they last
-        /// showed. isSorting is true only when called from the Sorting handler, and it makes this
-        /// call advance the sort direction.
-        /// </summary>
-        private void DisplayArticleList(bool isSorting) {
-            ArticleCollection articleCollection = null;
+        /// Collects and validates the filters held by the filter controls, apart from the article
+        /// id box. Any validation error posts a message and returns null, so that the caller can
+        /// leave the applied filter in force.
+        /// </summary>
+        private ArticleListFilter ReadFilter() {
             int? articleTypeId = null;
             string articleTitle = null;
             DateTime? startDate = null;
@@ -258,7 +319,7 @@
                         startDate = date;
                     } else {
                         NotifyHelper.SetMessage("Invalid start date.", "error");
-                        return;
+                        return null;
                     }
                 }
 
@@ -267,17 +328,17 @@
                         endDate = date;
                     } else {
                         NotifyHelper.SetMessage("Invalid end date.", "error");
-                        return;
+                        return null;
                     }
                 }
 
                 if ( startDate > endDate ) {
                     NotifyHelper.SetMessage("End date must be greater than start date.", "error");
-                    return;
+                    return null;
                 }
             } else if ( ( string.IsNullOrEmpty(txtStartDate.Text.Trim()) && !string.IsNullOrEmpty(txtEndDate.Text.Trim()) ) || ( !string.IsNullOrEmpty(txtStartDate.Text.Trim()) && string.IsNullOrEmpty(txtEndDate.Text.Trim()) ) ) {
                 NotifyHelper.SetMessage("Please enter both start and end dates.", "error");
-                return;
+                return null;
             } else {
                 // Both boxes are blank or whitespace only, so they are cleared and no date filter
                 // applies.
@@ -289,7 +350,7 @@
             // and is refused before the identifier is built.
             if ( chklFeaturedSettingsFilter.Items[NoLevels].Selected && ( chklFeaturedSettingsFilter.Items[Level1].Selected || chklFeaturedSettingsFilter.Items[Level2].Selected || chklFeaturedSettingsFilter.Items[Level3].Selected ) ) {
                 NotifyHelper.SetMessage("'No Levels' filter cannot be combined with other filters. Please redefine the filter.", "error");
-                return;
+                return null;
             }
             // All three levels ticked asks for an identifier covering every level, and "No levels"
             // alone asks for the unfeatured identifier. Any other mix passes exactly the ticked
@@ -309,6 +370,28 @@
                 authorId = int.Parse(authorList.SelectedValue, CultureInfo.InvariantCulture);
             }
 
+            return new ArticleListFilter {
+                ArticleTypeId = articleTypeId,
+                ArticleTitle = articleTitle,
+                StartDate = startDate,
+                EndDate = endDate,
+                FeaturedIdentifier = featuredIdentifier,
+                AuthorId = authorId
+            };
+        }
+
+        /// <summary>
+        /// Binds the current page of the applied filter's results, or the single article when that
+        /// filter holds an id. isSorting is true only when called from the Sorting handler, and it
+        /// makes this call advance the sort direction. announceEmpty is false only when Page_Load
+        /// rebuilds a view that was already shown, and it holds back the messages for an empty grid.
+        /// </summary>
+        private void DisplayArticleList(bool isSorting, bool announceEmpty = true) {
+            if ( AppliedFilter.ArticleId.HasValue ) {
+                this.DisplayArticle(AppliedFilter.ArticleId.Value, announceEmpty);
+                return;
+            }
+
             string sortExpression = string.Empty;
             string sortDirection = string.Empty;
 
@@ -331,36 +414,74 @@
                 sortDirection = DescendingSortOrderKey;
             }
 
+            ArticleCollection articleCollection = this.GetArticlePage(sortExpression, sortDirection);
+
+            // The current page can run out of rows, for instance when its only article was just
+            // deleted. The list then goes back to the first page.
+            if ( articleCollection.Count == 0 && PageIndex > 1 ) {
+                PageIndex = 1;
+                this.pagerArticleList.ResetCurrentPage();
+                articleCollection = this.GetArticlePage(sortExpression, sortDirection);
+            }
+
+            if ( announceEmpty && articleCollection.Count == 0 ) {
+                NotifyHelper.SetMessage("No records found", "info");
+            }
+
+            // The total across all pages comes from the collection's TotalCount, from which the
+            // pager builds its page links.
+            this.BindArticles(articleCollection, ( (EntityCollection<Article>)articleCollection ).TotalCount.Value);
+        }
+
+        /// <summary>
+        /// Fetches the page at PageIndex for the applied filter.
+        /// </summary>
+        private ArticleCollection GetArticlePage(string sortExpression, string sortDirection) {
+            ArticleListFilter filter = AppliedFilter;
             bool isHistory = false;
             // Deleted and published are passed as null and history is off; paging is done by the
             // service with PageIndex and PageSize.
-            articleCollection = _articleService.GetArticles(AdminContext.Current.Site.Id, articleTypeId, IsArticleTemplate, articleTitle, startDate, endDate, featuredIdentifier, authorId, PageIndex, PageSize, deleted: null, published: null, sortColumn: sortExpression, sortDirection: sortDirection, isHistory: isHistory);
-
-            if ( articleCollection.Count == 0 ) {
-                NotifyHelper.SetMessage("No records found", "info");
-            }
-            gvArticles.DataSource = articleCollection;
+            return _articleService.GetArticles(AdminContext.Current.Site.Id, filter.ArticleTypeId, IsArticleTemplate, filter.ArticleTitle, filter.StartDate, filter.EndDate, filter.FeaturedIdentifier, filter.AuthorId, PageIndex, PageSize, deleted: null, published: null, sortColumn: sortExpression, sortDirection: sortDirection, isHistory: isHistory);
+        }
+
+        /// <summary>
+        /// Binds the grid and pager, and records which article each row shows so that a row command
+        /// on the next request can be traced back to it.
+        /// </summary>
+        private void BindArticles(ArticleCollection articles, int totalRecords) {
+            gvArticles.DataSource = articles;
             gvArticles.DataBind();
 
-            // The total across all pages comes from the collection's TotalCount, from which the
-            // pager builds its page links.
-            pagerArticleList.TotalRecords = ( (EntityCollection<Article>)articleCollection ).TotalCount.Value;
+            List<int> articleIds = new List<int>();
+            foreach ( Article article in articles ) {
+                articleIds.Add(article.Id);
+            }
+            BoundArticleIds = articleIds.ToArray();
+
+            pagerArticleList.TotalRecords = totalRecords;
             pagerArticleList.CreatePager();
         }
 
         /// <summary>
         /// Stores the clicked column, then redisplays with isSorting true so the direction toggles.
         /// Clicking a different column keeps toggling the same stored direction rather than
-        /// starting fresh.
+        /// starting fresh. The new order is shown from its first page.
         /// </summary>
         protected void gvArticles_Sorting(object sender, GridViewSortEventArgs e) {
+            // An article looked up by id is a single row, so there is nothing to reorder.
+            if ( AppliedFilter.ArticleId.HasValue ) {
+                return;
+            }
+
             CurrentSortExpression = e.SortExpression;
+            PageIndex = 1;
+            this.pagerArticleList.ResetCurrentPage();
             DisplayArticleList(true);
         }
         /// <summary>
         /// Runs after the grid binds. Type-column cells arrive holding the numeric type id, which
         /// is replaced with the matching type name; an id with no match stays numeric. Each row's
-        /// delete link gets the id cell's text as its command argument, or is hidden for users
+        /// delete link gets the row's position as its command argument, or is hidden for users
         /// without delete permission.
         /// </summary>
         protected void gvArticles_DataBound(object sender, EventArgs e) {
@@ -377,7 +498,7 @@
                 LinkButton btn = row.FindControl("lbtnDelete") as LinkButton;
                 if ( btn != null ) {
                     if ( AdminContext.IsAuthorized(AdminSubsystem.Articles, AdminOperation.Delete) ) {
-                        btn.CommandArgument = row.Cells[ArticleIdColumn].Text;
+                        btn.CommandArgument = row.RowIndex.ToString(CultureInfo.InvariantCulture);
                     } else {
                         btn.Visible = false;
                     }
@@ -394,7 +515,10 @@
 
             if ( e.CommandName == "DeleteArticle" ) {
                 try {
-                    articleId = int.Parse(e.CommandArgument.ToString(), CultureInfo.InvariantCulture);
+                    // The position refers to the rows the browser was showing. The rows bound again
+                    // in Page_Load may have shifted since, so they are not consulted here.
+                    int rowIndex = int.Parse(e.CommandArgument.ToString(), CultureInfo.InvariantCulture);
+                    articleId = _postedArticleIds[rowIndex];
 
                     // Articles still referenced by campaign content are refused before any other
                     // check.
@@ -454,17 +578,27 @@
 
         /// <summary>
         /// A filled article id box overrides every other filter and shows just that article.
-        /// Otherwise the list restarts at page one with the current filters.
+        /// Otherwise the list restarts at page one with the filters now in the controls. Rejected
+        /// filters leave the list, its page and the applied filter as they were.
         /// </summary>
         protected void btnfilter_Click(object sender, EventArgs e) {
+            ArticleListFilter filter = null;
+
             if ( string.IsNullOrEmpty(this.txtArticleId.Text.Trim()) ) {
+                filter = this.ReadFilter();
+            } else {
+                // Precondition: the box holds an integer, since int.Parse throws on any other text.
+                filter = new ArticleListFilter {
+                    ArticleId = int.Parse(this.txtArticleId.Text.Trim(), CultureInfo.InvariantCulture)
+                };
+            }
+
+            if ( filter != null ) {
+                AppliedFilter = filter;
                 PageIndex = 1;
                 this.pagerArticleList.ResetCurrentPage();
                 this.DisplayArticleList(false);
-            } else {
-                DisplayArticle();
-            }
-
+            }
         }
 
         /// <summary>
@@ -486,6 +620,8 @@
             this.chklFeaturedSettingsFilter.Items[NoLevels].Selected = false;
             this.txtEndDate.CssClass = "txtEndDate";
             this.txtStartDate.CssClass = "txtStartDate";
+            // The controls were all cleared above, so there is nothing left for ReadFilter to reject.
+            AppliedFilter = this.ReadFilter();
             this.DisplayArticleList(false);
         }
 
@@ -549,25 +685,23 @@
         /// missing or other-site article reads as no records. The pager total becomes 0 or 1
         /// accordingly.
         /// </summary>
-        private void DisplayArticle() {
-            // Precondition: the box holds an integer, since int.Parse throws on any other text.
-            int articleId = int.Parse(txtArticleId.Text.Trim(), CultureInfo.InvariantCulture);
+        private void DisplayArticle(int articleId, bool announceEmpty) {
             Article article = this._articleService.GetArticle(articleId);
 
             ArticleCollection articles = new ArticleCollection();
 
             if ( article != null && article.SiteId == AdminContext.Current.Site.Id && !article.Deleted ) {
                 articles.Add(article);
-            } else if ( article != null && article.SiteId == AdminContext.Current.Site.Id && article.Deleted ) {
-                NotifyHelper.SetMessage(@"This Article has been deleted and added to the Deleted Article List", "info");
-            } else {
-                NotifyHelper.SetMessage("No records found", "info");
-            }
-            gvArticles.DataSource = articles;
-            gvArticles.DataBind();
-
-            pagerArticleList.TotalRecords = articles.Count;
-            pagerArticleList.CreatePager();
+            } else if ( announceEmpty ) {
+                // An article of this site that was not listed above can only be a deleted one.
+                if ( article != null && article.SiteId == AdminContext.Current.Site.Id ) {
+                    NotifyHelper.SetMessage(@"This Article has been deleted and added to the Deleted Article List", "info");
+                } else {
+                    NotifyHelper.SetMessage("No records found", "info");
+                }
+            }
+
+            this.BindArticles(articles, articles.Count);
         }
         /// <summary>
         /// Reads the identifier as bit flags: 4 ticks item 0, 2 ticks item 1 and 1 ticks item 2.
